When a transfer problem offers a new name, the name filled in beforehand can contain characters that the same event data forbids. Taking the proposal as it stands is then refused, and the refusal says only that some characters are invalid, not which ones.

The proposed name should be one the name check accepts wherever that is possible, and names that are already fine must be proposed exactly as today. The error for a rejected name should keep its present wording and go on to say which characters are not allowed, readable even for unprintable ones.

The constructor prefills `cbaae` with `nqsfk.zosyg(fsi.Name)` when reaction `qoatn` is allowed and an item was given. Nothing at that point looks at `fqzie`, the characters a new name may not contain. The same object therefore holds both a proposal and the rule that the proposal can break, and never compares them. A name that is legal where the item comes from and illegal where it is going is the obvious way into that state.

The rule itself sits in `kexjp`, which throws when `newName.IndexOfAny(fqzie)` finds anything. So a caller who accepts the prefilled name and passes it through that check gets an `ArgumentException` for a value this class suggested. The message repeats the name and says it contains one or more invalid characters. With a long name or an unfamiliar target, that leaves the user guessing which character to take out.

Take `fqzie` holding ':', '?' and '*', and an item named `log 10:30?.txt`, and suppose `nqsfk.zosyg` hands that name back as it is. Under the present lines `cbaae` becomes `log 10:30?.txt`, and `kexjp` refuses it with "NewName 'log 10:30?.txt' contains one or more invalid characters." Under the new lines `cbaae` becomes `log 10_30_.txt`, which has no character from the list, so the `IndexOfAny` test lets it pass.

If the user types the bad name by hand, the refusal still happens, because I do not loosen the check. What changes is the tail of the message: after the present sentence comes " Not allowed: ':', '?'." I keep the old sentence whole and put the list behind it, so anything that looks for that wording still finds it. The exception type and the "value" parameter name stay as they are too.

I could clean the name inside `kexjp` and let the corrected text through, but that method only validates and returns nothing, so it has no way to hand a different name back. Changing the `cbaae` setter is another option, and a worse one: it would silently rewrite what a user typed on purpose. Only the proposal is ours to adjust, so the adjustment belongs where the proposal is made.

I also leave `nqsfk.zosyg` alone. It receives just the item name and knows nothing of `fqzie`, and it probably serves other callers that want its result untouched. Running its result through `MakeAcceptable` keeps the knowledge of forbidden characters next to the property that holds them. It also covers a forbidden character that the helper itself might introduce, since I look at the result and not at the raw `fsi.Name`.

For the replacement I go one for one: every forbidden character becomes one substitute. Collapsing a run into a single underscore looks tidier, but it makes more distinct names fall together and makes the result harder to recognise. Replacing does not rule out a clash: `a:b` and `a?b` both become `a_b`. If that name is taken at the target, I expect the transfer to raise another problem, as it would for any other name the user picks.

The substitute itself must not be forbidden, or the proposal fails again for a new reason. `PickSubstitute` tries '_', then '-', then '~', and takes the first that `fqzie` does not contain. With a list of ':' and '_', the name `a:b_c` becomes `a-b-c`. If all three are forbidden it returns an empty string, and the forbidden characters simply disappear from the proposal.

Dropping characters opens one more corner: a name made only of forbidden characters would shrink to nothing. An empty proposal is no use to anyone, and it hides what the item is called. In that case `MakeAcceptable` returns the name it was given, which is what gets prefilled today. That is the single situation in which a proposal can still contain characters from `fqzie`, and it needs all three substitutes to be forbidden as well.

A missing list needs care. Today the prefill never touches `fqzie`, so building the object with a null array causes no trouble at that step, whereas `IndexOfAny` with null throws. `MakeAcceptable` therefore returns early when the array is null, and also when the name is null or empty or already clean. That early return keeps acceptable names exactly as they are. In `kexjp` I leave the condition alone, so a null list behaves there as it does now.

The list in the message needs some thought because forbidden sets often include control characters. Printing a tab or a NUL between quotes helps nobody, so `ShowCharacter` writes control characters, white space and surrogate halves as a code such as U+0009 and puts everything else in quotes. Each character is named once, in order of first appearance, which the `newName.IndexOf(c) < i` comparison decides without a separate collection. I append the list after `StringUtil.Format` has run, so a brace among the characters cannot be taken for a format item.

The cleaning runs inside the constructor, so it relies on `fqzie` being assigned before the prefill; I confirm that order first, since a later assignment would make the null guard skip the work silently. I also want to check that no code elsewhere compares `cbaae` with the item's own name to decide whether the user changed it. Such a comparison would now see a difference whenever a character was replaced, which is probably the right answer but deserves a look.

Tests should pin the link between the two halves: build the object with `qoatn` allowed and a name such as `log 10:30?.txt`, then pass `cbaae` to `kexjp` and expect no exception. Beside that I want a clean name coming through unchanged, a list that forbids '_', a list that forbids all three substitutes, and a null list. For the message, a name with a repeated ':' and a tab should list ':' once and show U+0009, with the present sentence still in front.

@@ -3,15 +3,21 @@
  * paths, items, the current reaction xpjlj, the allowed reactions pmkiv, invalid name characters,
  * a checksum algorithm and a user state. pmkiv is a bit set: ojaxz tests membership, and xkdni
  * checks a candidate reaction against it. kexjp checks a proposed new name against fqzie, and the
- * last three methods turn the stored values into Rebex types through kxtmx.
+ * last three methods turn the stored values into Rebex types through kxtmx. The name prefilled in
+ * cbaae is adjusted so that it holds no character from fqzie wherever that is possible.
  */
 using System;
+using System.Text;
 using Rebex.IO;
 
 namespace pririvia
 {
     internal class qmdpa : EventArgs
     {
+        // Substitutes for a forbidden character in the prefilled name, in order of preference.
+        private static readonly char[] nameSubstitutes = new char[] { '_', '-', '~' };
+
+
         public Exception qytvl { get; private set; }
 
 
@@ -48,6 +54,10 @@
         public object xwddt { get; private set; }
       
 
+        /// <summary>
+        /// The proposed new name. Only the prefilled value is adjusted to fqzie; a value set later
+        /// is stored as it is.
+        /// </summary>
         public string cbaae { get; set; }
 
 
@@ -83,7 +93,9 @@
             }
             if (newName.IndexOfAny(fqzie) >= 0)
             {
-                throw new ArgumentException(StringUtil.Format("NewName '{0}' contains one or more invalid characters.", newName), "value");
+                // The list is appended after formatting, because it may itself contain braces.
+                string message = StringUtil.Format("NewName '{0}' contains one or more invalid characters.", newName);
+                throw new ArgumentException(message + " Not allowed: " + this.DescribeForbidden(newName) + ".", "value");
             }
         }
 
@@ -104,10 +116,11 @@
             this.xwddt = userState;
 
             // cbaae is prefilled from the item's name only when reaction qoatn is allowed and an
-            // item was given; otherwise it stays null.
+            // item was given; otherwise it stays null. Characters from fqzie are replaced, so that
+            // the proposal is not refused by kexjp when it is taken as it stands.
             if (this.ojaxz(yyfmw.qoatn) && fsi != null)
             {
-                cbaae = nqsfk.zosyg(fsi.Name);
+                cbaae = this.MakeAcceptable(nqsfk.zosyg(fsi.Name));
             }
         }
 
@@ -122,6 +135,90 @@
         }
         
 
+        /// <summary>
+        /// Replaces each character from fqzie one for one. A name without such characters comes
+        /// back unchanged, and so does a name of which nothing would remain.
+        /// </summary>
+        private string MakeAcceptable(string name)
+        {
+            if (string.IsNullOrEmpty(name) || this.fqzie == null || name.IndexOfAny(this.fqzie) < 0)
+            {
+                return name;
+            }
+
+            string substitute = this.PickSubstitute();
+            StringBuilder result = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (this.IsForbidden(c))
+                {
+                    result.Append(substitute);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.Length > 0 ? result.ToString() : name;
+        }
+
+
+        /// <summary>
+        /// The first substitute that is not itself in fqzie, or an empty string if all of them are.
+        /// </summary>
+        private string PickSubstitute()
+        {
+            foreach (char candidate in nameSubstitutes)
+            {
+                if (!this.IsForbidden(candidate))
+                {
+                    return candidate.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+
+        private bool IsForbidden(char c)
+        {
+            return Array.IndexOf(this.fqzie, c) >= 0;
+        }
+
+
+        /// <summary>
+        /// Lists the characters of newName that are in fqzie, each once, in order of appearance.
+        /// </summary>
+        private string DescribeForbidden(string newName)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < newName.Length; i++)
+            {
+                char c = newName[i];
+                if (!this.IsForbidden(c) || newName.IndexOf(c) < i)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(", ");
+                }
+                result.Append(ShowCharacter(c));
+            }
+            return result.ToString();
+        }
+
+
+        // Characters that cannot be read on their own are shown by their code.
+        private static string ShowCharacter(char c)
+        {
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+            {
+                return "U+" + ((int)c).ToString("X4");
+            }
+            return "'" + c + "'";
+        }
+
+
         public TransferProblemReaction qipov()
         {
             return kxtmx.labgd(this.xpjlj);
